The Mega Piranha boss fights exactly the same at full health and at its last few hit points, so the fight never builds. Once it is down to half of its maximum health, it should become enraged. It should walk about a third faster, with its walk animation keeping pace on every client. It should wait half as long between attacks while the player is in range, and follow each spit, forward or upward, with a second volley shortly after the first. Above half health nothing should change, and the network messages must keep their present form.

The boss has one tempo. While it walks, AttackTimer drops by plain Time.deltaTime whenever the focused player is less than 25 units away on x, the walk moves at a fixed 16.5 units per second once RunSpeed reaches 1, and each spit sends one RPC. None of these places looks at HP, although HP is already part of what the boss streams. The fight therefore has no second act, and the gap is a missing condition rather than a broken one.

I want a single question, whether the boss is enraged, answered in one spot and asked wherever tempo is decided. IsEnraged compares _EnemyVars.HP with half of _EnemyVars.HPMax, inclusive. I compute it on demand and store no flag. A flag would need its own synchronisation and its own reset if health ever went back up, while HP already reaches every client through the stream. HPMax is probably the same on each client, since nothing in the header comment lists it as streamed; that is worth checking if health is ever scaled per match.

For the wait between attacks, the obvious route is to shorten the delay chosen at the end of each attack, but that means the same condition in three attack branches. The countdown itself runs in one place, so I speed it up there with EnrageCooldownRate, which is 2. With AttackTimer at 1, the present line needs one second of walking in range to reach zero; the new line needs half a second when enraged, and still one second otherwise because the multiplier is then 1. The rule that the timer holds when the player is out of range is untouched, since the multiplication sits inside the same distance check.

This also reacts at the right moment. If the boss crosses half health midway through a wait, the remainder runs out faster immediately, whereas a delay fixed at the end of the previous attack would ignore the crossing until one attack later.

The walk gets a local topSpeed of 16.5, multiplied by EnrageRunFactor when enraged, giving 21.45. RunSpeed keeps its half-second ramp from standstill, so acceleration scales with the top speed and needs no separate tuning. The clamp against MaxPosR minus 3 runs after the move and writes the position back, so a longer step per frame cannot carry the boss out of its strip.

Faster movement with the old leg speed would look like sliding, so the walk clip has to scale too. I set its speed beside the walk CrossFade, 7 normally and 9.1 when enraged. That code depends on AnimState, which is streamed, and IsEnraged depends on streamed HP, so remote clients should show the quicker stride without any extra message. Setting it each walking frame is cheap and also returns it to 7 if the condition stops holding.

The second volley is the delicate part. The tempting version is to spawn more projectiles in one RPC, but the receiving side would then have to know how many. Adding an argument changes the RPC signature, and letting each client decide from its own HP is unsafe because streamed HP can lag behind the RPC; clients could then spawn different numbers of projectiles. Sending the existing RPC a second time avoids both problems. Each message is complete in itself, with its own pivot position, direction and seed.

Both spit branches hold the same block with different thresholds and RPC names, so I move the firing rule into one Spit method that takes those two values. DoPuke still guards the first volley with the same less-than-or-equal test, so a calm boss fires once at 0.56 for the forward spit and once at 0.43 for the upward one, as today. When the first volley goes out, DoPukeAgain records whether the boss is enraged at that instant. The second follows when the timer falls another 0.25 seconds.

Take a forward spit with HP at 100 and HPMax at 250. Today one DoPuke0 goes out when AttackTimer reaches 0.56 and nothing more follows. With the new rule, 100 is below 125, so a second DoPuke0 goes out at 0.31, about 0.99 seconds into the 1.3-second spit. With HP at 126 the check is false and there is still just one volley. For the upward spit the second one lands at 0.18, which still leaves time before the check for a timer at or below zero.

A long frame needs care. If the timer jumps past both thresholds at once, sending both volleys in that frame would give them the same Time.time and so the same seed, and the projectiles would lie exactly on top of each other. The second volley therefore sits in the else branch of DoPuke and can go out no earlier than the following frame. If the long frame also ends the attack, the second volley is dropped; I prefer that to a stray spit while the boss is already walking. Walking clears DoPukeAgain where it re-arms DoPuke, so nothing pending leaks into the next attack.

Deciding at the first volley has a small consequence: a boss that crosses half health between the two thresholds does not get a second volley for that spit. That seems fair to players, and it keeps each attack predictable from the moment it fires. The bite keeps its form and gains only from the shorter wait before it. The comment that promises exactly one firing per attack has to be reworded, and the header should mention the new phase.

Tests should pin the boundary first: HP equal to half of HPMax is enraged, and just above it is not. Then, for each spit, they should count RPCs, one when calm and two when enraged, with different seeds, and step a single oversized frame to confirm that the two never go out together. A check that the walking countdown takes half the time only when enraged, and holds beyond 25 units in both cases, covers the rest.

@@ -4,7 +4,9 @@
  * walk, 1 idle, 10 bite, 11 forward spit, 12 upward spit. It streams position, AnimState, LookDir
  * and HP, from which every client picks the animation and mirrors the model. Bite and spit effects
  * go to all clients as RPCs, and the spit RPCs carry a seed so each client spawns the same seven
- * projectiles locally.
+ * projectiles locally. Once HP is down to half of HPMax the boss is enraged: it walks faster,
+ * attacks sooner and follows each spit with a second volley, sent as a second RPC with its own
+ * seed.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
     float IdleTimer;
     float AttackTimer;
     bool DoPuke;
+    bool DoPukeAgain;
+
+    //Enraged
+    // Share of HPMax at or below which the boss is enraged.
+    const float EnrageHPShare = 0.5f;
+    // Multiplies the walk speed and the speed of the walk animation.
+    const float EnrageRunFactor = 1.3f;
+    // How many times as fast the wait between attacks runs out.
+    const float EnrageCooldownRate = 2f;
+    // Seconds between the first and the second volley of an enraged spit.
+    const float SecondPukeDelay = 0.25f;
 
     /// <summary>
     /// 1 faces right and -1 left; it also sets the walk direction and the spit direction.
@@ -108,16 +121,17 @@
             if (State == 0)
             {
                 AnimState = 1; //Walk
-                // Re-armed on every walking frame, so each attack fires its projectiles or bite
-                // sound exactly once.
+                // Re-armed on every walking frame, so each attack fires its first volley or bite
+                // sound exactly once. A second volley is only armed by the first one.
                 DoPuke = true;
+                DoPukeAgain = false;
                 PlayAudio = true;
 
                 if (Mathf.Abs(_EnemyVars.FocusedPlayer.position.x - _Transform.position.x) < 25f)
                 {
                     // The attack countdown only runs while the player is within 25 units on x;
-                    // outside that range it holds.
-                    AttackTimer -= Time.deltaTime;
+                    // outside that range it holds. It runs faster while enraged.
+                    AttackTimer -= Time.deltaTime * (IsEnraged() ? EnrageCooldownRate : 1f);
                     if (AttackTimer <= 0f)
                     {
                         // Faces the player before the attack is chosen.
@@ -169,9 +183,14 @@
                         RunSpeed = 0f;
                     }
                 }
-                // Speed ramps to full in half a second, for a top speed of 16.5 units per second.
+                // Speed ramps to full in half a second, for a top speed of 16.5 units per second,
+                // or 21.45 while enraged.
                 RunSpeed = Mathf.Clamp01(RunSpeed + 2f*Time.deltaTime);
-                _Transform.position += Vector3.right * LookDir * 16.5f * RunSpeed * Time.deltaTime;
+                float topSpeed = 16.5f;
+                if (IsEnraged()) {
+                    topSpeed *= EnrageRunFactor;
+                }
+                _Transform.position += Vector3.right * LookDir * topSpeed * RunSpeed * Time.deltaTime;
 
                 // Keeps 3 units inside the measured strip and turns around at either end.
                 if (_Transform.position.x >= MaxPosR-3f) {
@@ -230,13 +249,9 @@
                 AnimState = 3;
                 AttackTimer -= Time.deltaTime;
 
-                // Fires about 0.74 seconds into the 1.3-second spit.
-                if (AttackTimer <= 0.56f && DoPuke)
-                {
-                    DoPuke = false;
-                    // The master's time in milliseconds becomes the shared seed.
-                    _PhotonView.RPC("DoPuke0", PhotonTargets.All, PukePivot.position, LookDir, Mathf.RoundToInt(Time.time * 1000f));
-                }
+                // Fires about 0.74 seconds into the 1.3-second spit, and again at about 0.99
+                // seconds while enraged.
+                Spit("DoPuke0", 0.56f);
 
                 if (AttackTimer <= 0f)
                 {
@@ -251,12 +266,9 @@
                 AnimState = 4;
                 AttackTimer -= Time.deltaTime;
 
-                // Fires about 1.17 seconds into the 1.6-second upward spit.
-                if (AttackTimer <= 0.43f && DoPuke)
-                {
-                    DoPuke = false;
-                    _PhotonView.RPC("DoPuke1", PhotonTargets.All, PukePivot.position, LookDir, Mathf.RoundToInt(Time.time * 1000f));
-                }
+                // Fires about 1.17 seconds into the 1.6-second upward spit, and again at about
+                // 1.42 seconds while enraged.
+                Spit("DoPuke1", 0.43f);
 
                 if (AttackTimer <= 0f)
                 {
@@ -273,6 +285,8 @@
         }
         if (AnimState == 1)
         {
+            // HP is streamed, so every client speeds up the steps along with the walk.
+            _Animation["walk"].speed = IsEnraged() ? 7f * EnrageRunFactor : 7f;
             _Animation.CrossFade("walk", 0.3f);
         }
         if (AnimState == 2)
@@ -290,6 +304,40 @@
 
         //Rotation
         _Animation_Transform.localScale = new Vector3(_Animation_Transform.localScale.y * (float)LookDir * -1f, _Animation_Transform.localScale.y, _Animation_Transform.localScale.z);
+    }
+
+    bool IsEnraged()
+    {
+        return _EnemyVars.HP <= _EnemyVars.HPMax * EnrageHPShare;
+    }
+
+    /// <summary>
+    /// Sends the volley once AttackTimer is down to fireAt, and a second one a moment later if
+    /// the boss was enraged when the first went out. Only the owner calls this.
+    /// </summary>
+    void Spit(string rpcName, float fireAt)
+    {
+        if (DoPuke)
+        {
+            if (AttackTimer <= fireAt)
+            {
+                DoPuke = false;
+                DoPukeAgain = IsEnraged();
+                SendPuke(rpcName);
+            }
+        }
+        // Never in the same frame as the first volley, which would give both the same seed.
+        else if (DoPukeAgain && AttackTimer <= fireAt - SecondPukeDelay)
+        {
+            DoPukeAgain = false;
+            SendPuke(rpcName);
+        }
+    }
+
+    void SendPuke(string rpcName)
+    {
+        // The master's time in milliseconds becomes the shared seed.
+        _PhotonView.RPC(rpcName, PhotonTargets.All, PukePivot.position, LookDir, Mathf.RoundToInt(Time.time * 1000f));
     }
 
     [PunRPC]
